The connecting and disconnecting messages that the embedded Remote Desktop client shows are fixed English text ("Connecting to: " and "Disconnecting from: " followed by the server name). Sites that serve other languages, or want different wording, cannot change them. Callers should be able to set the text shown before the server name for both messages, with today's wording kept as the default.

ToHtml builds the ConnectingText and DisconnectingText parameters by joining a literal prefix to `_sServerName` and passing the result through `AttributeEncode`. The prefixes "Connecting to: " and "Disconnecting from: " are written directly into those two `AppendFormat` calls, and nothing else in the class affects them. Every other PARAM value the control emits, and the codeBase, can be set through a property: server, user, domain, resolution, ActiveX path and start-connected. Apart from the fixed "Unable to find Remote Desktop ActiveX Object" fallback, these two strings are the only user-visible text that cannot. The web part already sets properties one by one before calling ToHtml, so one more pair of properties fits that pattern.

I will add two string fields, initialised to the current literals, and expose them as `ConnectingPrefix` and `DisconnectingPrefix`. They use the same one-line get/set style as `ServerName` and `UserName`. ToHtml then joins the field to the server name instead of the literal. I considered a single format string with a `{0}` placeholder for the server name, which would let the name appear anywhere in the sentence. But a caller-supplied format string with a stray brace would make `string.Format` throw at render time, and today ToHtml cannot throw for any text input. A plain prefix keeps that guarantee and covers the common case of a translated lead-in. I am also not tying FullScreenTitle to these prefixes. It shows only the server name today and should stay that way.

On edge cases, C# string concatenation treats null as empty. A null prefix therefore yields just the server name, and a null prefix with a null server name yields an empty value after `AttributeEncode`. I will note the null case in the property's doc comment rather than add a fallback, because the setter stores whatever it gets, as the neighbouring setters do. The prefix is joined before encoding, so an apostrophe or angle bracket in a custom prefix is escaped exactly like one in the server name. The comment above these lines currently claims a null server name yields "Connecting to: ". That is now only true for the default prefix, so the comment needs rewording.

For examples: with server "ts01" and no prefix set, the connecting parameter reads VALUE='Connecting to: ts01' both before and after, so existing callers, including the tests that construct with "ts01", see identical markup. With `ConnectingPrefix` set to "Verbinde mit ", the new code writes VALUE='Verbinde mit ts01', and the current code has no way to produce that. With `DisconnectingPrefix` set to "Leaving " and a null server name, the value is 'Leaving '.

A test should pin down three things. The default markup must be unchanged. A custom prefix must appear immediately before the server name in both parameters. A prefix containing a single quote must be rendered as &#39; so it cannot close the attribute.

@@ -26,6 +26,19 @@
     private string _sPassword;
     private string _sDomain;
 		private string _sActiveXPath;
+		private string _sConnectingPrefix = "Connecting to: ";
+		private string _sDisconnectingPrefix = "Disconnecting from: ";
+
+    /// <summary>
+    /// Text placed before the server name in the ConnectingText parameter, so the message can be
+    /// reworded or localized. Defaults to "Connecting to: "; null leaves just the server name.
+    /// </summary>
+    public string ConnectingPrefix{get{return _sConnectingPrefix; } set{_sConnectingPrefix = value;}}
+    /// <summary>
+    /// Text placed before the server name in the DisconnectingText parameter. Defaults to
+    /// "Disconnecting from: "; null leaves just the server name.
+    /// </summary>
+    public string DisconnectingPrefix{get{return _sDisconnectingPrefix; } set{_sDisconnectingPrefix = value;}}
 
 		public string ServerName{get{return _sServerName; } set{_sServerName = value;}}
     public string UserName{get{return _sUserName; } set{_sUserName = value;}}
@@ -141,10 +154,10 @@
 			sb.AppendFormat("<PARAM NAME='FullScreen' VALUE='{0}'>", (_resolution == RdpResolution.FullScreen) ? 1 : 0);
 			// Convert.ToInt32 turns true into 1 and false into 0.
 			sb.AppendFormat("<PARAM NAME='StartConnected' VALUE='{0}'>", Convert.ToInt32(_bStartConnected));
-			// The prefix is joined before encoding, so a null server name still yields "Connecting
-			// to: ".
-			sb.AppendFormat("<PARAM NAME='ConnectingText' VALUE='{0}'>", AttributeEncode("Connecting to: " + _sServerName));
-			sb.AppendFormat("<PARAM NAME='DisconnectingText' VALUE='{0}'>", AttributeEncode("Disconnecting from: " + _sServerName));
+			// The prefix is joined before encoding, so a null server name still yields the prefix
+			// alone ("Connecting to: " by default), and a custom prefix is encoded like the name.
+			sb.AppendFormat("<PARAM NAME='ConnectingText' VALUE='{0}'>", AttributeEncode(_sConnectingPrefix + _sServerName));
+			sb.AppendFormat("<PARAM NAME='DisconnectingText' VALUE='{0}'>", AttributeEncode(_sDisconnectingPrefix + _sServerName));
 			sb.AppendFormat("<PARAM NAME='FullScreenTitle' VALUE='{0}'>", AttributeEncode(_sServerName));
 			sb.AppendFormat("<PARAM NAME='UserName' VALUE='{0}'>", AttributeEncode(_sUserName));
 			sb.AppendFormat("<PARAM NAME='Domain' VALUE='{0}'>", AttributeEncode(_sDomain));
